Partitions can be read in the record layout that carries the second entry time, but the only partition write uses the layout without it. Saving settings for those firmwares loses tempo_ingresso2 and misplaces later fields. We need a matching write, for one partition or all, leaving the existing write's output unchanged.

The read side knows two partition records. The comment in the 3.x reader spells out the difference: tempo_ingresso2 sits at byte 2, which pushes tempo_preavviso to 3, tempo_ronda to 5 and the options byte to 6. The write side has no counterpart. Its heading says the partitions stay the same in EEPROM for every firmware, which contradicts that reader. ScriviPartizioni_1_2 emits the older record, so the second entry time never reaches the image.

Take a partition with exit time 30, entry 20, second entry 45, preavviso 10, ronda 15, timer 5 and no flags set. The older record puts 10 at byte 2, 15 at byte 4 and 5 at byte 5. Read back with the newer layout, that gives a second entry time of 10 and a ronda of 5, and 45 is gone. The new method writes 30, 20, 45, 10, 0, 15, 5, and each value lands where the newer reader looks for it.

I add a separate public method, ScriviPartizioniConIngresso2, rather than making ScriviPartizioni_1_2 switch on the firmware. Its name promises the older record, and code that already calls it should keep getting the same bytes, so callers pick the layout explicitly. I keep the 0xffff convention for all partitions, but write them one record at a time so the field positions exist only once. The heading over the old writer now claims only 1.x and 2.x.

A stored 0x80 in the exit time or either entry time goes out as 0. For the second entry time this is my choice by analogy with the first, and it probably needs a check against how that value is entered. Byte 4 stays 0 because the array starts zeroed and the reader ignores it. A test should write distinct values, once with an index and once with 0xffff, check the seven bytes, then confirm LeggiPartizioni_3 returns the same fields. It should also pin 0x80 becoming 0.

@@ -741,6 +741,7 @@
 			// Same quale convention as LeggiPartizioni_1_2, but the record has tempo_ingresso2
 			// inserted at byte 2. That shifts tempo_preavviso to 3 and tempo_ronda to 5, leaves
 			// byte 4 undecoded, and moves the options byte to 6.
+			// ScriviPartizioniConIngresso2 writes this same record.
 			byte Ret=0xff;
 
 			if( quale == 0xffff )
@@ -832,10 +833,37 @@
 
             return (ret);
         }
+		/// <summary>
+		/// Writes the record that LeggiPartizioni_3 decodes, with tempo_ingresso2 at byte 2 and
+		/// byte 4 left at 0. A quale of 0xffff writes every partition, one record at a time.
+		/// </summary>
+		public	bool	ScriviPartizioniConIngresso2	(ref general.Tag_RAM_Globale _ram, int quale)
+		{
+			if( quale == 0xffff )
+			{
+				bool ret = true;
+				for( byte i = 0; ret && i < general.MAX_NUM_PARTIZIONI; i++ )
+					ret = ScriviPartizioniConIngresso2(ref _ram, i);
+				return( ret );
+			}
+			byte[] Buffer =new byte[general.MAX_NUM_DATI_PARTIZIONI];
+			var area = _ram.Aree[quale];
+			// As in ScriviPartizioni_1_2, a stored time of 0x80 is written as 0.
+			Buffer[0] = (byte)(area.tempo_uscita == 0x80 ? 0 : area.tempo_uscita);
+			Buffer[1] = (byte)(area.tempo_ingresso == 0x80 ? 0 : area.tempo_ingresso);
+			Buffer[2] = (byte)(area.tempo_ingresso2 == 0x80 ? 0 : area.tempo_ingresso2);
+			Buffer[3] = area.tempo_preavviso;
+			Buffer[5] = area.tempo_ronda;
+			Buffer[6] = area.opzioni.timer;
+			Buffer[6] = myLib.general.SetBit(Buffer[6], general.PART_AUTORESET, Convert.ToBoolean(area.opzioni.autoreset));
+			Buffer[6] = myLib.general.SetBit(Buffer[6], general.PART_SELF_ARM, Convert.ToBoolean(area.opzioni.self_arm));
+			Buffer[6] = myLib.general.SetBit(Buffer[6], general.PART_RESET_TEL, Convert.ToBoolean(area.opzioni.reset_tel));
+			return( write_d_d( Buffer, (int)general.MAX_NUM_DATI_PARTIZIONI, (int)mappaRam.eep_prg_aree + ((int)general.MAX_NUM_DATI_PARTIZIONI * quale), (int)general.MAX_NUM_DATI_PARTIZIONI, 0xff) == 0 );
+		}
 		//******************************************************************************
 		//
-		//  SOMMARIO:  Le partizioni per i vari firmware nonostante abbiano cambiato
-		//             il programma si sono rimaste uguali come scrittura in EEPROM
+		//  SOMMARIO:  Funzione di scrittura delle partizioni per quelli da firmware
+		//             1.x fino alla 2.x, senza il tempo di ingresso2
 		//
 		//  DATA    :  01 ottobre 2009;
 		//******************************************************************************
